SerializableDictionary repeats the same start-element / serialize / end-element sequence for the key and for the value, both when writing and when reading. The "key" and "value" parts should each be handled by one shared piece. The XML written and accepted must stay exactly the same.

For every entry, WriteXml opens a named element, hands the key to keySerializer and closes the element. It then repeats the same three steps for the value with valueSerializer. ReadXml mirrors this. It calls ReadStartElement("key"), deserializes, calls ReadEndElement, and then does the same for "value". So the item's shape is spelled out four times in near-identical triplets. Keeping the read side and the write side in step depends on reading each copy carefully. A subclass like the office user group collection relies on this item layout through base.WriteXml and base.ReadXml, so the layout matters.

I want two small private static helpers. One writes a named element around a serializer's output. The other reads a named element and returns what the serializer yields. The loops then each shrink to two calls plus the surrounding "item" handling. I could go further and fold the whole item into a single helper. But the "item" wrapper appears only once per side, so that saves nothing. I also keep the per-call XmlSerializer construction as it is. The doc comment on WriteXml states that each call gets its own serializers, and changing how they are created is a separate concern.

The helpers take and return object. That matches what XmlSerializer.Serialize and Deserialize already work with, so the casts to TKey and TValue stay in ReadXml, where they are today. A null reference value still goes to Serialize unchanged and produces the same nil element as before. Value-type keys were already boxed when passed to Serialize. Exceptions stay the same too. A wrong element name still throws from ReadStartElement, and a duplicate key still throws ArgumentException from Add, after both parts have been read. Neither comment in ReadXml becomes false.

A test should round-trip a dictionary and compare the XML text before and after the change. For example, the entry 1 → "a" must still produce <item><key><int>1</int></key><value><string>a</string></value></item>. Reading that XML back must still yield Count 1 and this[1] == "a". An empty <dict/> must still read as an empty dictionary.

@@ -45,12 +45,8 @@
             foreach (KeyValuePair<TKey, TValue> item in this)
             {
                 writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, item.Key);
-                writer.WriteEndElement();
-                writer.WriteStartElement("value");
-                valueSerializer.Serialize(writer, item.Value);
-                writer.WriteEndElement();
+                WriteElement(writer, "key", keySerializer, item.Key);
+                WriteElement(writer, "value", valueSerializer, item.Value);
                 writer.WriteEndElement();
             }
         }
@@ -65,15 +61,32 @@
             while (reader.IsStartElement("item"))
             {
                 reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = (TKey)ReadElement(reader, "key", keySerializer);
+                TValue value = (TValue)ReadElement(reader, "value", valueSerializer);
                 reader.ReadEndElement();
                 Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Writes &lt;name&gt; around the serializer's output for the given object.
+        /// </summary>
+        private static void WriteElement(XmlWriter writer, string name, XmlSerializer serializer, object value)
+        {
+            writer.WriteStartElement(name);
+            serializer.Serialize(writer, value);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads &lt;name&gt; and returns what the serializer finds inside it.
+        /// </summary>
+        private static object ReadElement(XmlReader reader, string name, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(name);
+            object result = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return result;
         }
 
         void IXmlSerializable.ReadXml(XmlReader reader)
